The three run-time fields in the shared constants class (the master switch, the update-link target and the server configuration path) are plain static fields. The master switch's comment promises that every reader sees a change at once, but nothing in the declarations guarantees that. A thread polling the switch, or reading the configuration path another thread has just set, may keep seeing the old value. Writes to these fields should become visible to readers on other threads. Existing reads and assignments should keep compiling and keep their current initial values.

Almost everything in this class is a const, and consts raise no threading question: the value is compiled into each caller. The exceptions are the three static fields named in the header comment: MASTER_SWITCH, BPA_LINKTOWEBSITE_TARGET_UPDATES and SERVER_CONFIG_PATH. The header says they are read at run time and can be reassigned by any code in the process. They are declared as `public static bool` and `public static string`, with no modifier and no synchronisation.

The doc comment on MASTER_SWITCH claims that any code can flip it and "every reader in the same AppDomain sees the change at once". The declaration does not back that up. Under the .NET memory model, an ordinary field read can be served from a register. The JIT may also hoist it out of a loop when the loop body does not visibly write the field.

The typical use of a switch is a worker that checks it repeatedly. Consider a loop that runs while MASTER_SWITCH is true, and a different thread that assigns false. With the current declaration, the worker may have loaded true once before the loop and never reloads it. It then keeps running after the switch was turned off. The comment describes the behaviour people rely on, and the code does not guarantee it. That is the bug.

SERVER_CONFIG_PATH has the same problem in a less dramatic form. It starts as string.Empty, and some startup code presumably assigns the real path later. A thread that started earlier and reads the field afterwards has no ordering guarantee with that assignment. Without an acquire on the read and a release on the write, the reader may see the initial value rather than the assigned path.

BPA_LINKTOWEBSITE_TARGET_UPDATES is built once in the type initializer as "updates&amversion=" plus AUTOMATE_VERSION_NUMBER.ToString(), which gives "updates&amversion=22010064". Type initialisation itself is properly published by the runtime. But the header explicitly says this field can be reassigned too, and any such reassignment has the same visibility gap as the other two.

The fix that matches the promise is to declare all three fields `volatile`. A volatile read has acquire semantics and a volatile write has release semantics. The JIT may not cache the value or hoist the read out of a loop. The polling worker then observes false on its next check, and a thread reading the configuration path after it was published gets the published string.

C# allows `volatile` on bool and on reference types such as string, and it combines with `static` and an initializer. So the declarations keep their names, types, accessibility and initial values.

The most important property of this fix is compatibility. Every existing read, such as `if (InfoManagerConstants.MASTER_SWITCH)`, and every existing assignment, such as setting SERVER_CONFIG_PATH to a path, compiles exactly as before and yields the same values. The only syntactic difference a caller could notice is passing one of these fields by ref or out. The compiler then warns (CS0420) that volatile semantics do not carry through the reference. That is a warning, not an error.

Other parts of the program use only the const port SHAREPOINT_LISTENER_TCPPORT. It is untouched, so those callers get 9705 as today.

I considered three other approaches.

The first is wrapping the fields in properties whose accessors use Volatile.Read and Volatile.Write. That gives the same guarantees, but it turns fields into properties. Callers that pass a field by ref would then fail to compile. The member kind would also change for already-built assemblies, which is worse than a warning.

The second is a shared lock object that callers take around reads and writes. That needs every caller to change and adds a new member. It also buys nothing for single reads and writes, which volatile already covers.

The third is making BPA_LINKTOWEBSITE_TARGET_UPDATES readonly. That would be a reasonable tightening on its own, but it contradicts the header's statement that the field can be reassigned. It would also break any code that does reassign it. So I keep it assignable and give it the same visibility guarantee as its two siblings.

Volatile has a limit that the comments must state honestly. It makes each single read and each single write visible and ordered. It does not make a read followed by a write atomic. Something like `MASTER_SWITCH = !MASTER_SWITCH`, or "if SERVER_CONFIG_PATH is empty, assign it", is still two operations. Two threads can interleave between them. Callers doing test-then-assign still need their own synchronisation.

For the strings there is no torn-value risk either way. Reference reads and writes are atomic in .NET, so a reader gets either the old string or the new one in full. The gap being closed is staleness, not tearing. Interlocked offers nothing for bool anyway, which is one more reason not to reach for it here.

Several comments become wrong or incomplete once the fields are volatile. The header comment currently says only that the fields can be reassigned. It should also say that they are volatile and that compound updates still need external locking. The MASTER_SWITCH summary's "sees the change at once" becomes true, so I reword it to say why: reads cannot be cached or hoisted out of a polling loop. The summaries on the update target and the configuration path get a sentence each saying that a value assigned on one thread is seen by reads on other threads. The existing parts of those comments stay unchanged, because the initial values and the reasons for not being const are unchanged.

Concrete before and after: suppose MASTER_SWITCH is true and a worker loops on it. Today, another thread sets it to false, and the worker may spin indefinitely on the cached true. After the fix, the worker's next read returns false and the loop exits. For SERVER_CONFIG_PATH, suppose a startup thread assigns a configuration path while a background thread is already running. Today the background thread may keep reading the initial string.Empty. After the fix, its first read after the assignment returns the assigned path.

Memory-model races are not reliably reproducible in a unit test, so a test should pin down the declaration instead of a timing. Through reflection, each of the three FieldInfo objects should report System.Runtime.CompilerServices.IsVolatile among its required custom modifiers. A test should also assert that the initial values are unchanged: MASTER_SWITCH is true and BPA_LINKTOWEBSITE_TARGET_UPDATES equals "updates&amversion=22010064". Those values are the part callers depend on, and the fix must not disturb them.

@@ -5,6 +5,9 @@
  * it, and changing one here takes effect only after those callers are rebuilt. The three static
  * fields, MASTER_SWITCH, BPA_LINKTOWEBSITE_TARGET_UPDATES and SERVER_CONFIG_PATH, are the
  * exceptions: they are read at run time and can be reassigned by any code in the process.
+ * All three are declared volatile, so a value written on one thread is seen by later reads on
+ * other threads; a read followed by a write (test-then-assign, or toggling the switch) is still
+ * two separate operations, and callers that need it atomic must synchronize themselves.
  */
 namespace AutoMate.Utilities.v11;
 /// <summary>
@@ -15,9 +18,12 @@
 {
     /// <summary>
     /// A mutable static field rather than a const, so any code can flip it at run time, and every
-    /// reader in the same AppDomain sees the change at once.
-    /// </summary>
-    public static bool MASTER_SWITCH = true;
+    /// reader in the same AppDomain sees the change at once. The field is volatile: each read goes
+    /// to memory and cannot be cached in a register or hoisted out of a polling loop, so a thread
+    /// that waits on the switch observes a change made by another thread instead of looping on a
+    /// stale value. Passing it by ref loses that guarantee (compiler warning CS0420).
+    /// </summary>
+    public static volatile bool MASTER_SWITCH = true;
     /// <summary>
     /// Kept as text rather than an int, so code that needs arithmetic must parse it first.
     /// </summary>
@@ -175,9 +181,11 @@
     /// <summary>
     /// Cannot be const because ToString() is not a constant expression, so it is a static built
     /// once when the type initializes: "updates&amp;amversion=22010064". The "&amp;" starts a
-    /// second query parameter after the gotarget value.
-    /// </summary>
-    public static string BPA_LINKTOWEBSITE_TARGET_UPDATES = "updates&amversion=" + AUTOMATE_VERSION_NUMBER.ToString();
+    /// second query parameter after the gotarget value. It stays assignable, and like the other
+    /// run-time fields it is volatile, so a replacement assigned on one thread is seen by readers
+    /// on other threads rather than a previously loaded reference.
+    /// </summary>
+    public static volatile string BPA_LINKTOWEBSITE_TARGET_UPDATES = "updates&amversion=" + AUTOMATE_VERSION_NUMBER.ToString();
     public const string AM_LINKTOWEBSITE_TARGET_WELCOME = "welcome";
     public const string AM_LINKTOWEBSITE_TARGET_NEWSFEED = "newsfeed";
 
@@ -240,9 +248,11 @@
     public const string CREDENTIAL_BROKER_CONFIG_FILE_NAME = "CredentialBroker.config.xml";
     /// <summary>
     /// Mutable static rather than const, so code can assign the configuration path at run time; the
-    /// value is shared by every caller in the process.
-    /// </summary>
-    public static string SERVER_CONFIG_PATH = string.Empty;
+    /// value is shared by every caller in the process. The field is volatile, so a path assigned on
+    /// one thread is seen by reads on other threads that happen after it, instead of the initial
+    /// value; checking the current value and then assigning a new one still needs a lock.
+    /// </summary>
+    public static volatile string SERVER_CONFIG_PATH = string.Empty;
 
     /// <summary>
     /// Tag names below are element names looked up in the debug file named here; XML names are
